The storage helper can say which columns a type has and how many values an item graph holds, but it cannot hand over the values. Anyone saving an item has to repeat the walk through its persisted collections, and has to keep the order of the values in step with the column descriptions by hand. We want the helper to give, for an item and everything in its persisted collections, each item together with its persisted values in column order, parents before children. Existing column descriptions, counts and errors must stay as they are.

Two things are derived from the property scan today. GetStorageColumnTypes skips the collection properties and describes the rest as columns. GetPersistentPropertyCount walks an item, adds one for each plain persisted property and recurses into every element of a collection property. What is missing is the third thing a storage layer needs, the values themselves. The count tells a caller how much room to make, but nothing here fills that room.

So whoever writes an item has to do its own walk: scan the type, skip collections, read each property, then go into the children. That walk has to agree with two separate loops here, the one behind the columns and the one behind the count. If the agreement slips, a value lands under the wrong column, and when the types happen to be compatible nothing complains. The rule for what belongs in a row is better kept next to the rule for what is a column.

The simplest answer would be a flat list of values produced by the same recursion the count uses. I do not want that, because the count handles a collection at the point where the scan meets it. Take an order item whose persisted properties are scanned as Name, Lines, Total, with Lines a collection. A flat list in that order would give the name, then all the children's values, then the total. The parent's row would be cut in two, and the caller could not tell where one item stops and the next begins.

I therefore return one entry per item: the item paired with an array of its values. The item itself is useful, since its runtime type is what the caller passes to GetStorageColumnTypes to get the matching columns, and different elements of one collection may have different runtime types. A KeyValuePair from the standard library is enough for this and avoids a new public type. It does nest generics in a public signature, which code analysis tends to object to, so I suppress that rule on the method, in the same way the file already uses SuppressMessage.

The new public method is GetPersistentRows. An item comes first and the items of its collections follow, depth first. Parents before children is the natural order for writing, because child records probably refer to their parent, though how those references are stored is for the caller to settle. Within one row the values follow the scan order with collections left out, which is exactly the order of the column descriptions.

To make that alignment hold by construction, both sides should use the same selection. I put the split between plain and collection properties into one small private helper, SelectByCollectionFlag, and let GetStorageColumnTypes loop over its result instead of testing IsCollection itself. The columns come out the same and in the same order, since the helper only filters. Reflection promises no particular property order in its documentation, so I also leave a comment at the end of the scan saying that columns and row values both lean on the order it returns.

The walk should be shared too, or the count and the rows become two recursions that can drift apart. A private CollectItemColumns adds an entry for the item with its plain properties, then goes through its collections and calls itself for each element. GetPersistentPropertyCount then just sums the number of plain properties over the entries. The important point is that the walk stores property descriptions and not values: counting today never reads a plain property, and a getter that is slow or throws must not start to matter to a caller who only wants a number.

I considered writing the walk as an iterator. Nested iterators are compact, but then the values of a child would be read while its parent's collection is still being enumerated, and a getter that touches that collection would break the enumeration. Filling a list first means the whole walk is finished before GetPersistentRows reads the first plain property. It also means errors in the shape of the graph surface when the method is called, not later when somebody loops over the result.

With concrete values: the order has Name "A", Total 9 and two lines, each with a Number and a nullable Quantity, holding 1 and 5, and 2 and null. Under the present lines the count is 6, two for the order and two for each line, and that is all the helper can say about the graph. Under the new lines the count is still 6, and GetPersistentRows gives three entries: the order with "A" and 9, the first line with 1 and 5, the second with 2 and null.

That null deserves a note. The column description unwraps a nullable type, so Quantity is described as a plain int and nothing records that it may be empty. The row still carries a plain null for it, and I say so in the comment there, because a caller has to translate it to whatever its database expects. I do not convert it here, since this code knows nothing about a particular provider.

The failure cases keep their present form. A null item, whether passed in or found inside a collection, still raises the ArgumentException with the text "The storable item cannot be null.", because that check moves into the shared walk and runs for every item. An element that is not an IStorableItem still fails on the cast in the loop, and a collection property that returns null still fails when it is enumerated. Treating null as empty may be sensible one day, but it would change what the count does. A graph that contains itself recurses without end as it does now.

One new failure belongs to rows only: a persisted property without a getter can be counted and described but not read, so GetValue throws for it. I think that is right, as leaving it out would shift every value after it against the columns. An item with only collection properties gets an entry with an empty array, so every item visited appears exactly once and the lengths of the arrays always add up to the count.

Tests should pin the alignment first: for an item with a collection declared between two plain properties, each array has the same length as the column descriptions of that item's type, and the values match by position. Further cases are the parent-first order over two levels of nesting, the null from an empty nullable, the sum of lengths against GetPersistentPropertyCount, and the ArgumentException for a null child from both methods. A last one should count an item whose plain getter throws, to show that counting still leaves it alone.

@@ -1,10 +1,10 @@
 /*
- * Finds by reflection which properties of a type are persisted, and derives column descriptions
- * and value counts from them. GetPersistentPropertyInfos does the scan, and both
- * GetStorageColumnTypes and GetPersistentPropertyCount call it again on each use, since nothing is
- * cached. A property counts as persisted when it carries StoragePersistAttribute, or else
- * StorageCollectionPersistAttribute. Properties flagged IsCollection produce no column but are
- * walked recursively when counting.
+ * Finds by reflection which properties of a type are persisted, and derives column descriptions,
+ * value counts and row values from them. GetPersistentPropertyInfos does the scan, and the other
+ * public methods run it again on each use, since nothing is cached. A property counts as persisted
+ * when it carries StoragePersistAttribute, or else StorageCollectionPersistAttribute. Properties
+ * flagged IsCollection produce no column and no value of their own, but the items they hold are
+ * walked recursively when counting and when reading rows.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +50,21 @@
                 }
             }
 
+            // Column descriptions and row values both follow this order, so that they match by
+            // position.
             return persistentPropertyInfos;
         }
 
         public static IEnumerable<IStorageColumnType> GetStorageColumnTypes(Type type)
         {
             var columnTypes = new List<IStorageColumnType>();
-            foreach (PersistentPropertyInfo persistentPropertyInfo in GetPersistentPropertyInfos(type))
+            foreach (PersistentPropertyInfo persistentPropertyInfo in SelectByCollectionFlag(GetPersistentPropertyInfos(type), false))
             {
-                if (persistentPropertyInfo.IsCollection)
-                    continue;
-
                 Type propertyType = persistentPropertyInfo.PropertyInfo.PropertyType;
                 Type dataType = propertyType;
                 // Nullable<T> is unwrapped, so an int? property becomes an int column; the column
-                // description keeps no record that it allowed nulls.
+                // description keeps no record that it allowed nulls. GetPersistentRows still gives
+                // a plain null for such a property when it is empty.
                 if (dataType.IsGenericType && dataType.GetGenericTypeDefinition() == typeof(Nullable<>))
                     dataType = dataType.GetGenericArguments()[0];
 
@@ -78,32 +78,62 @@
             return columnTypes;
         }
 
+        /// <summary>
+        /// Reads the persisted values of an item and of every item held in its persisted
+        /// collections. Each entry pairs an item with its values, in the order in which
+        /// GetStorageColumnTypes describes the columns of that item's type. An item comes before
+        /// the items of its collections.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public static IEnumerable<KeyValuePair<IStorableItem, object[]>> GetPersistentRows(IStorableItem storableItem)
+        {
+            var itemColumns = new List<KeyValuePair<IStorableItem, List<PersistentPropertyInfo>>>();
+            CollectItemColumns(storableItem, itemColumns);
+
+            var rows = new List<KeyValuePair<IStorableItem, object[]>>();
+            foreach (KeyValuePair<IStorableItem, List<PersistentPropertyInfo>> itemColumn in itemColumns)
+            {
+                var values = new object[itemColumn.Value.Count];
+                for (int i = 0; i < values.Length; ++i)
+                    values[i] = itemColumn.Value[i].PropertyInfo.GetValue(itemColumn.Key, null);
+
+                rows.Add(new KeyValuePair<IStorableItem, object[]>(itemColumn.Key, values));
+            }
+
+            return rows;
+        }
+
         public static int GetPersistentPropertyCount(IStorableItem storableItem)
         {
+            var itemColumns = new List<KeyValuePair<IStorableItem, List<PersistentPropertyInfo>>>();
+            CollectItemColumns(storableItem, itemColumns);
+
+            // Each non-collection persisted property adds exactly one, and its value is never read;
+            // the collection property itself adds nothing. For example, an item with 3 plain
+            // properties and a collection of 2 children with 2 each gives 3 + 2 + 2 = 7.
             int count = 0;
+            foreach (KeyValuePair<IStorableItem, List<PersistentPropertyInfo>> itemColumn in itemColumns)
+                count += itemColumn.Value.Count;
+
+            return count;
+        }
+
+        private static void CollectItemColumns(IStorableItem storableItem, List<KeyValuePair<IStorableItem, List<PersistentPropertyInfo>>> itemColumns)
+        {
             if (storableItem == null)
                 throw new ArgumentException("The storable item cannot be null.");
 
-            foreach (PersistentPropertyInfo persistentPropertyInfo in GetPersistentPropertyInfos(storableItem.GetType()))
+            IEnumerable<PersistentPropertyInfo> persistentPropertyInfos = GetPersistentPropertyInfos(storableItem.GetType());
+            itemColumns.Add(new KeyValuePair<IStorableItem, List<PersistentPropertyInfo>>(storableItem,
+                SelectByCollectionFlag(persistentPropertyInfos, false)));
+
+            // Each collection value is enumerated, and each element must be an IStorableItem, which
+            // is then collected recursively.
+            foreach (PersistentPropertyInfo collectionInfo in SelectByCollectionFlag(persistentPropertyInfos, true))
             {
-                if (persistentPropertyInfo.IsCollection)
-                {
-                    // The collection value is enumerated, and each element must be an
-                    // IStorableItem whose own persisted properties are counted recursively. For
-                    // example, an item with 3 plain properties and a collection of 2 children with
-                    // 2 each gives 3 + 2 + 2 = 7.
-                    foreach (IStorableItem storableCompositeChildItem in (System.Collections.IEnumerable)persistentPropertyInfo.PropertyInfo.GetValue(storableItem, null))
-                        count += GetPersistentPropertyCount(storableCompositeChildItem);
-
-                    continue;
-                }
-
-                // Each non-collection persisted property adds exactly one; the collection property
-                // itself adds nothing.
-                ++count;
+                foreach (IStorableItem childItem in (System.Collections.IEnumerable)collectionInfo.PropertyInfo.GetValue(storableItem, null))
+                    CollectItemColumns(childItem, itemColumns);
             }
-
-            return count;
         }
 
         private static StoragePersistAttribute GetPersistAttribute(PropertyInfo propertyInfo)
@@ -119,6 +149,18 @@
             object[] attributes = Attribute.GetCustomAttributes(propertyInfo, typeof(StorageCollectionPersistAttribute), true);
             return attributes.Length == 1 ? (StorageCollectionPersistAttribute)attributes[0] : null;
         }
+
+        private static List<PersistentPropertyInfo> SelectByCollectionFlag(IEnumerable<PersistentPropertyInfo> persistentPropertyInfos, bool isCollection)
+        {
+            var selectedInfos = new List<PersistentPropertyInfo>();
+            foreach (PersistentPropertyInfo persistentPropertyInfo in persistentPropertyInfos)
+            {
+                if (persistentPropertyInfo.IsCollection == isCollection)
+                    selectedInfos.Add(persistentPropertyInfo);
+            }
+
+            return selectedInfos;
+        }
         #endregion
     }
 }
